The horizontal and vertical bar color callbacks in AltoPanel each spell out the same decision: ask the panel's color handler, or fall back to the panel's own BackColor. That rule should be stated only once, so the two bars cannot drift apart when it is next changed. The colors returned, and the sender the handler receives, must stay exactly as they are today.

The two callbacks, m_horiScrollBar_GetBackColor and m_vertiScrollBar_GetBackColor, have the same body. Each tests m_eventGetScrollbarBackColor, calls it with this when it is set, and otherwise returns this.BackColor. The only difference is the type of the sender parameter, AltoHScrollBar in one and AltoVScrollBar in the other, and neither body reads that parameter. So one rule about the panel is written twice, and a change to the fallback or to the sender made in only one copy would give the two bars different backgrounds without any compile error.

I want the decision in one private, parameterless method that returns the Color, with both callbacks reduced to returning its result. The two callbacks themselves have to stay, because their signatures differ by bar type and each presumably matches the delegate its own bar expects. Folding them into a single method with an object parameter might work through delegate contravariance, but it would touch the places where the callbacks are hooked up and save very little. Having one callback call the other is worse still: it would have to pass a bar of the wrong type, or null, just to satisfy a parameter nobody uses. I put the shared method just after the public GetScrollBarBackColor event, since it answers the question that event exists for.

Two cases show that the results hold. Suppose a handler is stored that returns Color.Red. Today either callback finds the field non-null, invokes the handler with the panel and returns red; afterwards either callback goes through the shared method, which makes the same test and the same call, and red comes back. Now suppose there is no handler and the panel's BackColor is Color.Navy. Today both callbacks take the else branch and return navy; afterwards the test fails in the shared method and it returns this.BackColor, which is navy again. An exception thrown by a handler still passes straight up to the bar that asked, as nothing catches it on either path.

The existing summary says that both callbacks forward to the panel-level handler and pass this panel as sender. That detail now belongs on the method that makes the call, together with the BackColor fallback, so I move it there and leave a shorter remark on the callbacks saying that the asking bar plays no part. The settings forms use the panel through AddContent, RemoveContent and WhenDisabledScrollBarVisibleMode, and since everything I touch is private, they need no change.

A test should pin down the parity between the bars. With a handler subscribed through GetScrollBarBackColor, a color request from each bar should yield the handler's color, and the recorded sender should be the AltoPanel both times. The fallback is harder to reach from outside, because it depends on a callback running while no handler is stored; a direct call to each private callback through reflection would cover it, expecting the panel's current BackColor.

@@ -244,32 +244,17 @@
 		}
 
 		/// <summary>
-		/// Both bar color callbacks forward to the panel-level handler and pass this panel as
-		/// sender, not the bar that asked.
+		/// Both bar color callbacks return the same panel-level color; the bar that asked plays no
+		/// part in it.
 		/// </summary>
 		private Color m_horiScrollBar_GetBackColor(AltoHScrollBar sender)
 		{
-			if (m_eventGetScrollbarBackColor != null)
-			{
-				return m_eventGetScrollbarBackColor(this);
-			}
-			else
-			{
-				return this.BackColor;
-			}
+			return ResolveScrollBarBackColor();
 		}
 
 		private Color m_vertiScrollBar_GetBackColor(AltoVScrollBar sender)
 		{
-			if (m_eventGetScrollbarBackColor != null)
-			{
-				return m_eventGetScrollbarBackColor(this);
-			}
-			else
-			{
-				return this.BackColor;
-			}
-
+			return ResolveScrollBarBackColor();
 		}
 
 		public event AltoPanelGetColorEventHandler GetScrollBarBackColor
@@ -297,6 +282,20 @@
 					m_eventGetScrollbarBackColor = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Background color for either bar. The stored handler gets this panel as sender, not the
+		/// bar that asked; without a handler the panel's own BackColor is used.
+		/// </summary>
+		private Color ResolveScrollBarBackColor()
+		{
+			if (m_eventGetScrollbarBackColor != null)
+			{
+				return m_eventGetScrollbarBackColor(this);
+			}
+
+			return this.BackColor;
 		}
 
 		protected override void Dispose(bool disposing)
